Companion reaction lines repeat too easily and part of the written content is never heard. When a companion has several reaction entries for the same axis and strength, only the first non-empty one is ever used, and the random pick can return the same line several times running. A companion should draw on every line written for that axis and strength, go through them in random order before starting over, and never say the same line twice in a row when there is another to choose. Companions with a single line, or none, should behave as they do today.

GetTopicReactionLine walks TopicReactions in order and returns from inside the loop as soon as an entry matches the strength and the axis and has at least one line. The line itself comes from OEIRandom.Element over that one entry's Lines. Nothing about the result is remembered, so each call is independent of the one before it.

That gives two separate weaknesses. The early return means a second entry with the same axis and strength can never supply a line while the first one has any, so its text is dead content. The independent pick means a short pool repeats often: if the choice is uniform, as it probably is, an entry with two lines gives the same line again on half of all calls. Reaction lines are short and tied to moments the player notices, so an immediate repeat stands out.

Suppose the entry at index 0 has lines A and B, and the entry at index 1 has line C, both for the same axis and strength. Today the loop stops at index 0, so the answers can run A, A, B, A, and C never appears. With the new selection all three lines are candidates on the first call. If it gives B and the second call gives C, the third call can only give A. The fourth call then chooses between B and C, because A has just been used.

To get there I split the work in two. FindReactionLines gathers the position of every line in every matching entry, and TakeReactionLine chooses one of those positions and records it. An entry with an empty Lines array contributes no positions, which keeps the present rule that such entries are passed over. When nothing is gathered, the method falls through to the same error text as now, and the null check on changeStrength still comes first.

I record positions, as an index into TopicReactions plus an index into Lines, rather than the strings that GetString returns. Resolved text could change with the language, and comparing it would mean resolving every candidate just to choose one. Positions are also enough to keep the pairs apart: an entry has one Axis and one ChangeStrength, so its positions only ever belong to one combination. A single HashSet can therefore serve all combinations without a dictionary keyed by axis and strength. The cost of using positions is that identical text written in two places counts as two lines, and could still be heard twice in a row.

The simplest alternative is to remember only the last line and exclude it. That stops direct repeats, but a pool of five lines could still bounce between two of them for a long time while the other three go unheard. Another option is to build a shuffled list per combination and consume it from the end. That needs one stored list for each combination and its own rule for where two lists meet. Marking used positions and choosing at random among the unmarked ones gives the same shuffled feel with less state, and it still makes one call to OEIRandom.Element per line.

The join between two rounds needs care. If every mark were cleared once the pool ran out, the line that closed one round could open the next. So when TakeReactionLine finds at most one unmarked candidate, it clears the marks of the matching positions and then marks the line it has just taken. That line counts as the first of the new round and is held back until the rest of that round has been used. With exactly two lines the result is strict alternation after the first random choice, which is the only order that avoids repeats.

A lone line is the one case where no unmarked candidate can be left. On the first call it is the only unmarked position, so it is taken and stays marked. On the second call the unmarked list is empty, and the choice falls back to the full matching list, which holds just that position. The same line comes back on every call, exactly as it does today, and no empty array reaches OEIRandom.Element.

The marks are only meaningful against the component they were taken from. AssignComponentLinks replaces CompanionComponent, after which the same indices could point at different lines, so I clear the set there before the new component is fetched. The set is a private field that lives in memory only. Rounds therefore carry on for as long as the record stays loaded, including across a loaded save if the record survives it. That seems harmless for flavour text, and I would not put it into saved data.

Two consequences of pooling deserve a mention. Every matching line now has the same chance at the start of a round, so an entry with four lines weighs more than an entry with one, which suits content where each line is meant to be heard. The scan also no longer stops at the first usable entry, so a later matching entry whose Lines is null would now throw, where today it is only reached if nothing before it has lines. An earlier entry like that already throws today, so the data probably never contains one, but that should be checked against the character bundle.

The signature and the return type stay as they are, so callers need no change. The method does gain a side effect, because asking for a line now uses it up for the round. Code that asked for a line merely to see whether one exists would move the round along; I expect callers only ask when they are about to show the text, but that is worth confirming. The summary and the header comment both describe the selection, so they have to describe rounds instead of a single random pick.

A test should build a companion with two matching entries, holding two lines and one line, and check that the first three calls return three different lines. Over a long run, no two neighbouring answers should be the same. A call for another axis in between must not disturb the round. Further cases should pin down a single line returned on every call, an empty entry contributing nothing, the unchanged error text when there is no match, and a fresh round after AssignComponentLinks runs again.

@@ -2,7 +2,8 @@
  * Companion record that forwards its component's identity, speaker, topic and relationship data
  * and adds lookups over them. AssignComponentLinks must run before any forwarder or method, as
  * they all read CompanionComponent. GetTopicReactionLine picks a random reaction line for an axis
- * and strength, and GetDataForTopic finds the companion's entry for a topic.
+ * and strength, going through all matching lines in shuffled rounds, and GetDataForTopic finds
+ * the companion's entry for a topic.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,12 +53,31 @@
         private Guid m_companionGuid = Guid.Empty;
 
         /// <summary>
+        /// Position of one reaction line: the index of its entry in TopicReactions and its index
+        /// in that entry's Lines.
+        /// </summary>
+        private struct ReactionLineSlot
+        {
+            public int Reaction;
+            public int Line;
+        }
+
+        /// <summary>
+        /// Lines already given out in the current round of their axis and strength. One set serves
+        /// every combination, since an entry belongs to only one. Held in memory only.
+        /// </summary>
+        private readonly HashSet<ReactionLineSlot> m_spokenLines = new HashSet<ReactionLineSlot>();
+
+        /// <summary>
         /// Calls the base first, then falls back to the component type's Empty placeholder when
         /// this record has no CompanionComponent.
         /// </summary>
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
+
+            // the slots are indices into the previous component's TopicReactions
+            m_spokenLines.Clear();
 
             CompanionComponent = GetComponent(typeof(CompanionComponent)) as CompanionComponent;
             if (CompanionComponent == null)
@@ -83,10 +103,11 @@
         }
 
         /// <summary>
-        /// Scans TopicReactions in order and takes the first entry matching both strength and axis
-        /// with at least one line, then picks one line at random; entries with empty Lines are
-        /// passed over. With no match it returns visible error text instead of throwing; only a
-        /// null changeStrength throws.
+        /// Picks a random line from all TopicReactions entries matching both strength and axis;
+        /// entries with empty Lines add nothing. Each call uses its line up for the current round,
+        /// so with two or more lines the same one is never picked twice in a row. With no line to
+        /// pick it returns visible error text instead of throwing; only a null changeStrength
+        /// throws.
         /// </summary>
         public string GetTopicReactionLine(Axis axis, ChangeStrengthGameData changeStrength)
         {
@@ -95,12 +116,11 @@
                 throw new ArgumentNullException("changeStrength");
             }
 
-            for (int i = 0; i < TopicReactions.Length; ++i)
+            List<ReactionLineSlot> matching = FindReactionLines(axis, changeStrength);
+            if (matching.Count > 0)
             {
-                if (TopicReactions[i].ChangeStrength == changeStrength && TopicReactions[i].Axis == axis && TopicReactions[i].Lines.Length > 0)
-                {
-                    return OEIRandom.Element(TopicReactions[i].Lines).GetString();
-                }
+                ReactionLineSlot slot = TakeReactionLine(matching);
+                return TopicReactions[slot.Reaction].Lines[slot.Line].GetString();
             }
 
             return "*ERROR: " + DebugName + " has no reaction lines for strength '" + changeStrength.DebugName + "'.";
@@ -122,5 +142,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects the slots of every line in every entry matching both strength and axis. The
+        /// list is empty when there are none.
+        /// </summary>
+        private List<ReactionLineSlot> FindReactionLines(Axis axis, ChangeStrengthGameData changeStrength)
+        {
+            List<ReactionLineSlot> slots = new List<ReactionLineSlot>();
+            for (int i = 0; i < TopicReactions.Length; ++i)
+            {
+                CompanionTopicReaction reaction = TopicReactions[i];
+                if (reaction.ChangeStrength == changeStrength && reaction.Axis == axis)
+                {
+                    for (int j = 0; j < reaction.Lines.Length; ++j)
+                    {
+                        slots.Add(new ReactionLineSlot { Reaction = i, Line = j });
+                    }
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Picks a random slot not yet used in the current round and marks it as used. The list
+        /// must hold all slots of one axis and strength, and at least one.
+        /// </summary>
+        private ReactionLineSlot TakeReactionLine(List<ReactionLineSlot> matching)
+        {
+            List<ReactionLineSlot> unspoken = matching.FindAll(slot => !m_spokenLines.Contains(slot));
+
+            // only a lone line can leave nothing unspoken, and it has to repeat
+            ReactionLineSlot taken = OEIRandom.Element((unspoken.Count > 0 ? unspoken : matching).ToArray());
+
+            if (unspoken.Count <= 1)
+            {
+                // the round is over; the line taken now counts as the first of the next one
+                m_spokenLines.ExceptWith(matching);
+            }
+
+            m_spokenLines.Add(taken);
+            return taken;
+        }
     }
 }
